The grip begin and end nodes fire only one flow, OnEvent, for both hands. Graphs that care about which hand gripped must read GrippingHand and branch on it by hand. The nodes should also offer a separate flow for left-hand grips and one for right-hand grips, and keep the existing flow as it is.

Today each grip event ends in Handle. It writes GrippedSlot, GrippedPoint and GrippingHand, then executes OnEvent. That is the only flow the node exposes. Whether it is OnLocomotionGripBegin or OnLocomotionGripEnd, a graph that wants to react only to the left hand has to take OnEvent, read GrippingHand and put its own branch after it. This is a very common need for a grip event, and the node already knows the hand at the moment it fires.

I will add two more Call fields next to OnEvent, OnLeftHand and OnRightHand. Handle will execute one of them after OnEvent, chosen by switching on hand. I keep OnEvent firing first and always, so existing graphs behave exactly as before. I also considered a hand-filter input that would stop OnEvent for the other hand. That would change when the current flow runs, and it would mean evaluating an input inside the scheduled callback. Extra flows are purely additive, and they sit naturally on the abstract base, so both the begin and end subclasses get them without touching their Register/Unregister overrides.

The outputs are still written before any flow executes, so nodes driven by the hand-specific flows read the same slot, point and hand as OnEvent does. The Handle doc comment needs to mention the new flows. The switch only handles Chirality.Left and Chirality.Right. Any other value runs OnEvent alone, which is today's behaviour. An unconnected Call should be as harmless to execute as an unconnected OnEvent already is, though I should check that once. A test should pin down the order: for a right-hand grip, OnEvent runs and then OnRightHand, and OnLeftHand never runs.

For example, a left-hand grip begin on some slot currently runs OnEvent with GrippingHand = Left. After the change it runs OnEvent and then OnLeftHand, with the same outputs. A right-hand grip end runs OnEvent and then OnRightHand.

@@ -19,6 +19,10 @@
 {
     // event outputs
     public Call OnEvent;
+
+    // hand-specific flows, executed after OnEvent for the hand that gripped
+    public Call OnLeftHand;
+    public Call OnRightHand;
 
     public readonly ObjectOutput<Slot> GrippedSlot;
     public readonly ValueOutput<float3> GrippedPoint;
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// The outputs are written before OnEvent executes, so the nodes it drives read this event's
-    /// values.
+    /// values. OnEvent always runs first; then OnLeftHand or OnRightHand runs for the gripping
+    /// hand and reads the same values.
     /// </summary>
     private void Handle(Slot slot, in float3 point, Chirality hand, FrooxEngineContext context)
     {
@@ -68,6 +73,16 @@
         GrippingHand.Write(hand, context);
 
         OnEvent.Execute(context);
+
+        switch (hand)
+        {
+            case Chirality.Left:
+                OnLeftHand.Execute(context);
+                break;
+            case Chirality.Right:
+                OnRightHand.Execute(context);
+                break;
+        }
     }
 }
 
